A hitbox with no fixed direction and no mover always knocks the player against their facing. If the player is struck from behind, they are thrown into whatever hit them and can land back on top of it. Let a hitbox opt in, from the inspector, to knocking the player away from itself. Hitboxes that don't opt in must behave as they do today.

The knock direction is settled in three layers. A non-empty unicDirection_v is passed straight to levaDano_f. When it is empty and constanteMove_s is linked, the mover's direcao_v decides. When there is neither, only the player's own direcao_v is read: facing "di" gives "es", and anything else gives "di". That last rule suits a player who walks face first into an enemy. It never looks at where the hitbox stands, so a hit from behind sends the player towards it.

The positions needed are already at hand, since both player_v and this component have a transform. I put the choice behind a public bool that defaults to false, because scenes and prefabs have probably been tuned around the facing rule, and changing it everywhere would alter every undirected hit. Filling unicDirection_v per hitbox is no substitute: it is one constant side, while the player can be on either side. The new rule belongs only in the last layer. A fixed direction is an explicit decision by whoever set up the hitbox, and a mover such as a projectile should keep pushing along its travel.

Take a hitbox at x = 5 and a player at x = 7 facing "di", so the hitbox is behind them. The present lines give "es", back through the hitbox. With the option on, 7 is greater than 5 and the result is "di", away from it. If the same player faces "es", the present lines already give "di" and the option agrees. With the option off, both cases keep today's answers. This relies on "di" meaning increasing x, which is probably so, but it should be confirmed against how levaDano_f applies its force.

When the two x positions are equal there is no side to move away from, so I let that case fall through to the facing rule rather than pick an arbitrary side. The comparison uses this object's transform, so a hitbox whose pivot sits far from its collider would be judged by the pivot; that is worth knowing when ticking the box. Adding a third source to the nested branches would bring the near-identical levaDano_f calls from five to seven, so I settle the direction first and call once. secondForce and existeSomHit go through unchanged, and any mover direction other than "di" still yields "es".

A test should put the player on each side of the hitbox, in both facings, with the option on, and expect the knock to depend on the side alone. It should also cover equal x, and check that a linked constanteMove_s or a set unicDirection_v still wins over the option. With the option off, the facing results must hold; the hearts test sets unicDirection_v to an empty string, so it goes down this path and should see no difference.

@@ -18,6 +18,11 @@
 	public bool plAtackLevaDano_v;
 	bool existeSomHit;
 	public string unicDirection_v;
+	/// <summary>
+	/// Knocks the player away from this hitbox instead of against their facing. It has no effect
+	/// when unicDirection_v or constanteMove_s gives the direction.
+	/// </summary>
+	public bool knockAway_v;
 	public bool hitEnter_v = true; 
 	public bool hitStay_v = true;
 	public bool quebraDefesaColliderCounter_v,drillQuebraDefesa_v,strongPlusQuebraDefesa_v;
@@ -346,26 +351,23 @@
 				unicDirection_v = enemieB_s.getDirection_f();
 				secondForce = 30000;
 			}
-				// With no fixed direction and no constanteMove_s, the player is knocked against
-				// their facing: facing "di" sends them "es". With constanteMove_s, the knock
-				// follows that mover's direction.
+				// With no fixed direction, the knock follows constanteMove_s if there is one. If
+				// not, knockAway_v sends the player to the side of this hitbox they stand on.
+				// Otherwise, or at the same x, they are knocked against their facing: facing "di"
+				// sends them "es".
+				string knockDirection = unicDirection_v;
 				if(unicDirection_v == string.Empty){
-					if(!constanteMove_s){
-						if(player_v.gameObject.GetComponent<playerControll>().direcao_v == "di"){
-							player_v.gameObject.GetComponent<playerControll>().levaDano_f("es",secondForce,existeSomHit);
-						}else{
-							player_v.gameObject.GetComponent<playerControll>().levaDano_f("di",secondForce,existeSomHit);
-						}
+					bool knockDi;
+					if(constanteMove_s){
+						knockDi = constanteMove_s.direcao_v == "di";
+					}else if(knockAway_v && player_v.transform.position.x != transform.position.x){
+						knockDi = player_v.transform.position.x > transform.position.x;
 					}else{
-						if(constanteMove_s.direcao_v == "di"){
-							player_v.gameObject.GetComponent<playerControll>().levaDano_f("di",secondForce,existeSomHit);
-						}else{
-							player_v.gameObject.GetComponent<playerControll>().levaDano_f("es",secondForce,existeSomHit);
-						}
+						knockDi = player_v.gameObject.GetComponent<playerControll>().direcao_v != "di";
 					}
-				}else{
-					player_v.gameObject.GetComponent<playerControll>().levaDano_f(unicDirection_v,secondForce,existeSomHit);
-				}
+					knockDirection = knockDi ? "di" : "es";
+				}
+				player_v.gameObject.GetComponent<playerControll>().levaDano_f(knockDirection,secondForce,existeSomHit);
 			addHitEffect_f(0,player_v.gameObject.gameObject.transform);
 		}
 	}
